The text box turns orange when a required entry is empty and light gray when it is read-only, but it does not find its way back to its normal colour. Once orange or gray has been shown, that colour sticks: entering the box, making it optional, filling it in or switching read-only off can all leave it highlighted. Users then see a warning on a field that is fine. A highlight should last only as long as its reason, and afterwards the box should show the colour its owner gave it. Colours assigned by forms must keep working as they do today.

The control keeps one field, _backColor, for the colour it should return to. The BackColor setter writes every assigned value into it, and its comment says that ReadOnly, Required, Text and the focus handlers can assign that colour back when they remove a highlight. That only works if the field holds the box's own colour at that moment.

It does not, because the highlights go through the same setter. When Required, Text, ReadOnly or the Leave handler executes this.BackColor = Color.Orange or Color.LightGray, the setter stores the highlight in _backColor. The box's own colour is overwritten by the very thing that is supposed to be temporary, and each later this.BackColor = _backColor puts the highlight back.

Take an empty box with SystemColors.Window as its colour and set Required to true. The setter assigns Orange, so both the shown colour and _backColor become Orange. When the user enters, the Enter handler finds Orange and assigns _backColor, which is Orange again. The user types "ABC" and leaves; the Leave handler acts only when Text.Length is 0, so nothing happens and a properly filled box stays orange. Setting Required to false afterwards does not help either, since it also assigns the stored Orange.

Read-only has the same fault. ReadOnly = true stores LightGray, and ReadOnly = false sees a colour that is not Orange and assigns _backColor, which is LightGray. An editable box then looks locked for good, unless someone assigns BackColor from outside.

The cure is to keep the two ideas apart. Highlights should be painted through base.BackColor, which leaves _backColor alone, and only an assignment through the BackColor property should define the colour to return to. I prefer this to saving a second "previous colour" before each highlight. With two possible highlights that can follow each other, a saved previous colour could itself be a highlight, which is the same trap one step further on.

Simply swapping the calls is not enough, though. Today a read-only box whose Text is set to "ABC" stays gray only by accident: the Text setter assigns _backColor, and that happens to be LightGray. With _backColor holding the true colour, the same line would turn the read-only box to Window. The same goes for leaving an empty, optional, read-only box. Whatever removes a highlight therefore has to know whether the gray still applies.

I could ask ReadOnly directly at that point, but that would change something callers can do now. If a form sets ReadOnly to true and then assigns BackColor, the assigned colour is shown, and a later Text assignment keeps it. Deciding from ReadOnly alone would bring the gray back on that Text assignment. So I use a small flag, _readOnlyShade, which follows the ReadOnly setter and is cleared when BackColor is assigned. Forms in this program do assign BackColor to such boxes, usually SystemColors.Window, so that path has to stay predictable.

With that in place the rules fit in two small methods. RemoveHighlight shows LightGray while the shade applies and _backColor otherwise. UpdateHighlight shows orange when required text is missing and calls RemoveHighlight if not. The constructor and the Text and Required setters all ask that same question, so they can share the answer. Orange keeps its precedence over gray when Text or Required is assigned, as now, and assigning ReadOnly = true still shows gray at once, even on an empty required box.

Switching read-only off needs a little more thought. The present code leaves an orange marker alone, and I keep that. If the box is gray, required and still empty, the reason for the orange exists again once the gray goes, so it should return to orange and not to the plain colour. The exception is a box that has the focus: the Enter handler clears the marker so that the user can edit without it, and turning read-only off should not put it back under the caret. Leaving the box still empty marks it then.

The Leave handler has one more gap of the same kind. If Text is set to an empty string while a required box has the focus, the box turns orange after Enter has already run. The user types "ABC" and leaves, and because Length is 3 the handler does nothing, so the orange survives. I want leaving with real text to drop the marker. While the focus stays there, the box remains orange during typing; recolouring on every keystroke would be a wider change than this problem needs.

Whitespace needs care there. The Leave handler deliberately checks Length, so a required box holding "   " keeps its colour on leaving, while the Text setter counts the same value as empty and marks it. I leave that difference in place: the new branch acts only when required text is not missing, so whitespace in a required box still changes nothing on leaving.

Now the same inputs again. An empty required box with Window shows Orange while _backColor stays Window; entering shows Window, and typing "ABC" and leaving keeps Window. For an optional box, ReadOnly = true gives LightGray, Text = "ABC" keeps LightGray, and ReadOnly = false gives Window. Required = false on an orange, editable box gives Window at once. If a form has chosen Orange as its own colour, it still gets Orange back, since the comparison with the marker colour then leads to the same stored value.

Little else is affected. Reading BackColor still returns the colour on show, highlights included, and property names and types stay as they are. The constructor probably always takes the unhighlighted path, because a new box is unlikely to be required yet, but it should go through the same method so that it cannot store a highlight either. I leave the foreground colour alone, as it has no part in these highlights.

A test should pin the round trips: required and empty, then entered; required switched off; text assigned; read-only on and off, each ending at the assigned colour, preferably one other than Window so that a default cannot pass for it. It should also check that a read-only box stays gray when its text changes, that a colour assigned during read-only survives both a text change and ReadOnly = false, and that an unfocused required empty box returns to orange when read-only ends. The Enter and Leave cases need a real form that can take focus.

@@ -45,7 +45,24 @@
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         private Color _foreColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// The box's own colour, as assigned through BackColor. Highlights are never stored here,
+        /// so this is always the colour to return to.
+        /// </summary>
         private Color _backColor = SystemColors.Window;
+
+        /// <summary>
+        /// True while the light gray of a read-only box applies. It follows ReadOnly, but assigning
+        /// BackColor clears it, so a colour given to a read-only box stays in view.
+        /// </summary>
+        private bool _readOnlyShade = false;
+
+        // Highlights are painted through base.BackColor only, because the BackColor setter of this
+        // class would record them as the box's own colour.
+        private static readonly Color RequiredColor = Color.Orange;
+        private static readonly Color ReadOnlyColor = Color.LightGray;
+
         private Timer _timer = new Timer();
 
         private string _allowedCharacters = string.Empty;
@@ -67,10 +84,7 @@
                 this.Enter += MyTextBox_Enter;
                 this.KeyPress += MyTextBox_KeyPress;
 
-                if (String.IsNullOrWhiteSpace(this.Text) & _required)
-                    this.BackColor = Color.Orange;
-                else
-                    this.BackColor = _backColor;
+                UpdateHighlight();
 
                 _timer = new Timer();
                 _timer.Tick += _timer_Tick;
@@ -178,9 +192,12 @@
 
             set
             {
-                // Records the assigned colour so that ReadOnly, Required, Text and the focus
-                // handlers can assign it back when they remove a highlight.
+                // Records the assigned colour so that RemoveHighlight can show it again. Only
+                // colours chosen by the owner of the box may come through here; highlights go to
+                // base.BackColor directly.
                 _backColor = value;
+                // An assigned colour replaces the read-only gray until ReadOnly is set again.
+                _readOnlyShade = false;
                 base.BackColor = value;
             }
         }
@@ -209,12 +226,21 @@
             set
             {
                 base.ReadOnly = value;
-                // Turning read-only off keeps an orange required marker in place and otherwise
-                // restores the saved colour.
+                _readOnlyShade = value;
                 if (value)
-                    this.BackColor = Color.LightGray;
-                else if (this.BackColor != Color.Orange)
-                    this.BackColor = _backColor;
+                {
+                    base.BackColor = ReadOnlyColor;
+                }
+                else if (this.BackColor != RequiredColor)
+                {
+                    // Turning read-only off keeps an orange required marker in place. A gray box
+                    // gets the marker back if its required text is still missing, except while the
+                    // user is in it, because the Enter handler clears the marker for editing.
+                    if (this.Focused)
+                        RemoveHighlight();
+                    else
+                        UpdateHighlight();
+                }
             }
         }
 
@@ -260,10 +286,7 @@
 
                 // Whitespace-only text counts as empty here, so "   " in a required box turns
                 // orange.
-                if (String.IsNullOrWhiteSpace(this.Text) & _required)
-                    this.BackColor = Color.Orange;
-                else
-                    this.BackColor = _backColor;
+                UpdateHighlight();
             }
         }
 
@@ -278,10 +301,8 @@
             set
             {
                 _required = value;
-                if (String.IsNullOrWhiteSpace(this.Text) & value)
-                    this.BackColor = Color.Orange;
-                else if (this.BackColor != Color.LightGray)
-                    this.BackColor = _backColor;
+                // Making the box optional removes the orange marker; a read-only box stays gray.
+                UpdateHighlight();
             }
         }
 
@@ -315,8 +336,8 @@
                 this.ForeColor = _foreColor;
                 // The orange marker is cleared while the user edits and is applied again by the
                 // Leave handler if the box is still empty.
-                if (this.BackColor == Color.Orange)
-                    this.BackColor = _backColor;
+                if (this.BackColor == RequiredColor)
+                    RemoveHighlight();
             }
         }
 
@@ -326,12 +347,47 @@
             // text keeps its colour on leaving.
             if (Text.Length == 0)
             {
-                if (_required)
-                    this.BackColor = Color.Orange;
-                else
-                    this.BackColor = _backColor;
+                UpdateHighlight();
                 this.ForeColor = _foreColor;
             }
+            else if (!IsRequiredTextMissing())
+            {
+                // The marker can appear after Enter, when Text is emptied by code while the box
+                // has the focus. It must not outlast the text typed since then.
+                RemoveHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True if the box is required and holds nothing but whitespace.
+        /// </summary>
+        private bool IsRequiredTextMissing()
+        {
+            return _required && String.IsNullOrWhiteSpace(this.Text);
+        }
+
+        /// <summary>
+        /// Shows the orange marker if required text is missing, and otherwise the colour that
+        /// applies without it.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (IsRequiredTextMissing())
+                base.BackColor = RequiredColor;
+            else
+                RemoveHighlight();
+        }
+
+        /// <summary>
+        /// Takes the orange marker away. What remains is the light gray of a read-only box or the
+        /// box's own colour.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            if (_readOnlyShade)
+                base.BackColor = ReadOnlyColor;
+            else
+                base.BackColor = _backColor;
         }
 
         protected override void OnTextChanged(EventArgs e)
